When a series with a missing fit list or constant Rmax list is cloned, the resulting error says neither which list is absent nor which series is affected. The failure should identify both, so bad evaluation data can be traced. Existing handlers must keep working.

ShallowClone hands FitCollection and ConstantRmaxCollection straight to the List copy constructor. When either is null, that constructor throws ArgumentNullException about its own parameter, "collection". Both lists go through the same kind of call, so the two failures carry the same parameter name and text, and nothing mentions the series. KineticsEntity keeps its series in a SeriesList, so one broken entry among several is hard to find from that error.

The summary already documents ArgumentNullException for a null list, so I keep that type; code that catches it still does. An InvalidOperationException would arguably fit a method without parameters better, but it would break that contract. Treating null as an empty list would hide incomplete data and change the outcome, so I rule that out too. Because the check and the wording are identical for both lists, one small private generic method does the copy and the reporting, and it reads GroupKey from the series being cloned. The exception type needs the System namespace imported.

Take a series with GroupKey "A1", a filled FitCollection and a null ConstantRmaxCollection. Today the exception's ParamName is "collection". With the change ParamName is "ConstantRmaxCollection" and the message begins "Series with group key 'A1' cannot be cloned because ConstantRmaxCollection is null." With two fits and an empty constant Rmax list, both versions give new lists of two and zero entries holding the same elements.

If both lists are null, FitCollection is reported, since it is still copied first. A null GroupKey shows up as empty quotes and causes no second failure. The summary should say what the exception now carries. Tests should pin the exception type, ParamName and the presence of the group key for each list separately, plus a successful clone whose lists are distinct instances with the same elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version14.EvalEntity.KineticsAffinity.BlankSubtraction;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version14.EvalEntity.KineticsAffinity.FitModels;
@@ -31,14 +32,15 @@
 		/// The two lists are copied, so adding or removing entries leaves the source untouched. The
 		/// list elements, settings, range and curves are still shared. Included and ConstantRmax
 		/// are copied, so the clone keeps the Included flag of the source. A null FitCollection
-		/// or ConstantRmaxCollection throws ArgumentNullException.
+		/// or ConstantRmaxCollection throws ArgumentNullException, which names the missing list
+		/// and the group key of this series.
 		/// </summary>
 		public virtual object ShallowClone() {
 			return new SeriesEntity {
 				GroupKey = GroupKey,
 				KineticsAffinityPurpose = KineticsAffinityPurpose,
-				FitCollection = new List<FitEntity>(FitCollection),
-				ConstantRmaxCollection = new List<ConstantRmaxEntity>(ConstantRmaxCollection),
+				FitCollection = CopyList(FitCollection, "FitCollection"),
+				ConstantRmaxCollection = CopyList(ConstantRmaxCollection, "ConstantRmaxCollection"),
 				SelectedAffinityFittingModelIdentifier = SelectedAffinityFittingModelIdentifier,
 				SelectedKineticsFittingModelIdentifier = SelectedKineticsFittingModelIdentifier,
 				AcceptanceState = AcceptanceState,
@@ -48,5 +50,16 @@
 				SampleCurves = SampleCurves
 			};
 		}
+
+		/// <summary>
+		/// Copies one list of this series, or reports which list of which series is missing.
+		/// </summary>
+		private List<T> CopyList<T>(List<T> source, string listName) {
+			if (source == null) {
+				throw new ArgumentNullException(listName,
+					"Series with group key '" + GroupKey + "' cannot be cloned because " + listName + " is null.");
+			}
+			return new List<T>(source);
+		}
 	}
 }
